The code that works out which module categories a user may select is harder to follow than the rule it applies. The rule has three outcomes: no restriction, nothing allowed, or only the listed ids. The present code spreads these over nested branches, some of which repeat a result that another branch already gives, and it repeats the check for whether configuration records exist. Please simplify this so that each outcome is decided once and reads plainly. The categories returned for each module must stay exactly as they are today, including modules that end with an empty list.

The value that matters here is filterIds, and it carries three meanings: null for no filter, an empty list for nothing allowed, and a populated list for only those ids. The present code declares it as null, then works through a nested if, an else if and an else to give it a value. Four assignments produce three outcomes, and one of them sets null on a variable that already holds null. A reader has to trace every path to learn that there is really one question about this module and one about the others.

That first question is whether the mapping for this module has any mapping at all. If it does, the active type ids are the filter, and missing ids count as an empty list. If it does not, hasAnyMappingAcrossAnyModule chooses between an empty list and null. I want the code to have that shape: one if with two branches and one assignment in each. The declaration then moves down beside the decision, and the compiler checks that both branches assign it.

The separate test for an empty mappedIds adds nothing. When the list is null, a new empty list is needed, and the null-coalescing operator supplies it. When the list exists but is empty, using it directly gives the same contents as a fresh empty list. The only difference is that the mapping's own list instance is then used, which already happens today for populated lists, so I see no new sharing risk of a different kind.

The same redundancy shows up where configuration records are filtered. The code starts from all records, replaces them with a new empty list if the filter is empty, and otherwise filters by id unless the filter contains 0. An empty filter contains no id, so an ordinary Contains test already rejects every record. The real exception is only the keep-everything case, which is a null filter or one holding 0. I name that condition once and let a single Where express the rest.

Two examples confirm it. With mapped ids 3 and 7 and records 3, 5 and 7, the present code reaches the last branch and keeps 3 and 7; the new condition is false for keep-everything, and the id test keeps the same two. With an active mapping whose ids are null, the present code builds an empty filter and swaps in an empty record list. The new code also builds an empty filter, finds no 0 in it, and the id test rejects all three records.

The order of the null check matters. The keep-everything flag tests for null before it calls Contains, and the lambda consults the flag before it touches filterIds, so a null filter never gets dereferenced. The filtered sequence becomes lazy instead of a list, but the projection into configCategories follows straight after, and filterIds is not reassigned in between.

The check that configuration records are present and non-empty is written out twice, once before filtering and once when deciding whether the module gets an entry in finalMap. I keep it in one local declared before the first use. It has to describe the unfiltered records: a module whose records are all filtered away must still receive its empty list, so replacing it with a test on the filtered result would be wrong. I considered moving the filter decision into a helper, but once it is two assignments, a separate method would only put distance between the rule and the comment that explains it.

Tests should pin a null filter, a filter containing 0, an empty one and a populated one against the same records, plus a module without table metadata whose records are all rejected, which must keep its key with an empty list. An active mapping with null ids and one with an empty list should give equal results. UsersController returns the GetUserOrganisation response directly, and these selections are probably part of it, so any drift would likely reach clients.

@@ -302,8 +302,6 @@
                     mapping = new SiteModuleMappingResult();
                 }
 
-                List<int> filterIds = null;
-
                 bool mappingHasAnyMapping = mapping != null && mapping.HasAnyMapping;
 
                 List<int> mappedIds = mapping?.ActiveTypeIds;
@@ -312,24 +310,14 @@
                 // is allowed, and a list keeps only those ids. Example: a user mapped only in
                 // module 1 gets an empty list for module 2. A user with no mappings anywhere gets
                 // null for every module. A mapping with no active ids also gets an empty list.
-                if (!mappingHasAnyMapping)
-                {
-                    if (hasAnyMappingAcrossAnyModule)
-                    {
-                        filterIds = new List<int>();
-                    }
-                    else
-                    {
-                        filterIds = null;
-                    }
-                }
-                else if (mappedIds == null || mappedIds.Count == 0)
-                {
-                    filterIds = new List<int>();
+                List<int> filterIds;
+                if (mappingHasAnyMapping)
+                {
+                    filterIds = mappedIds ?? new List<int>();
                 }
                 else
                 {
-                    filterIds = mappedIds;
+                    filterIds = hasAnyMappingAcrossAnyModule ? new List<int>() : null;
                 }
 
                 var categories = new List<SiteModuleTypeCategoryDto>();
@@ -363,26 +351,15 @@
                 // Configuration records are looked up by module name, so modules without table
                 // metadata can still produce categories.
                 var configurationRecords = await categoryConfigurationsRepo.GetCategoryConfigurationsByModuleNameAsync(orgId, moduleName).ConfigureAwait(false);
-                if (configurationRecords != null && configurationRecords.Any())
-                {
-                    var filteredConfigurationRecords = configurationRecords;
-
+                bool hasConfigurationRecords = configurationRecords != null && configurationRecords.Any();
+                if (hasConfigurationRecords)
+                {
                     // Null filterIds or a filter containing 0 keeps every record, and an empty
                     // filter drops them all. Otherwise only matching ids stay: filter [3, 7] over
                     // records 3, 5 and 7 keeps 3 and 7.
-                    if (filterIds != null)
-                    {
-                        if (filterIds.Count == 0)
-                        {
-                            filteredConfigurationRecords = new List<CategoryConfigurationsDbo>();
-                        }
-                        else if (!filterIds.Contains(0))
-                        {
-                            filteredConfigurationRecords = configurationRecords
-                                .Where(category => filterIds.Contains(category.Id))
-                                .ToList();
-                        }
-                    }
+                    bool keepAllRecords = filterIds == null || filterIds.Contains(0);
+                    var filteredConfigurationRecords = configurationRecords
+                        .Where(category => keepAllRecords || filterIds.Contains(category.Id));
 
                     var configCategories = filteredConfigurationRecords.Select(category => new SiteModuleTypeCategoryDto
                     {
@@ -402,7 +379,7 @@
 
                 // A module that has metadata but ends up with no categories still gets an empty
                 // list. This tells callers it exists, unlike a module with no key.
-                if (hasModuleMeta || (configurationRecords != null && configurationRecords.Any()))
+                if (hasModuleMeta || hasConfigurationRecords)
                 {
                     finalMap[module.Id] = categories;
                 }
